The typewriter cannot be controlled once it has started. A player who taps to hurry the commentary has to wait for every character, there is no way to hold the text while a menu is open, and calling next() while a line is still typing starts a second timer chain alongside the first, so characters come twice as fast and the stop event can fire twice. Running text needs three controls. Skip should finish the current line at once, or cut the gap between lines short. Pause and resume should freeze and continue the typing. Moving to the next line should replace the running line cleanly.

Today the typing is a chain of coroutines, each started by name. Each run of timer writes the prefix of fullString up to count and moves count forward. It then yields a WaitForSeconds of _speed and starts a fresh timer, or starts pauseTimer when autoIncrement has loaded the next string. Nothing in the chain ever looks at outside state while it waits. A WaitForSeconds cannot be shortened or frozen, and the only lever a caller has is to tear everything down through setData, which wipes the label and starts over from the first string.

next() has a more concrete fault. It resets count, advances the index and calls StartCoroutine("timer") without stopping anything that is already running. If a line is still typing, the old chain keeps going and a second chain starts next to it. Both share count, so each tick moves the text forward twice. When the string completes, both chains reach the check for !autoIncrement and count >= fullString.Length + 1, and each one probably calls dispatchEvent. A listener such as the commentary code, which subscribes to StopEvent, would then be told twice that a sentence finished.

I want one coroutine that types a whole string in a loop instead of re-spawning itself per character. It needs a waiting step that it owns, and that step can look at two flags: one for a pause and one for a skip request. I keep the names timer and pauseTimer. freshSlate stops both by name, and the comment in setData explains why they are started by name. Keeping them means those stops still work, and that comment stays true.

The waiting step is a small helper coroutine, hold. It counts Time.deltaTime until the requested seconds have passed, and it yields before each increment so that it counts time after the call rather than the frame that has already gone by. Time.deltaTime is scaled time, as WaitForSeconds is, so the typingSpeed and pauseTime that callers set keep the same meaning. While _isPaused is set the helper keeps yielding but adds nothing, so the text freezes mid-line and continues from the same character on resume. As soon as _skipRequested is set the helper returns, so a skip never waits out the rest of a tick.

I considered two simpler routes. One was to call StopCoroutine and StartCoroutine from pause() and resume(). That throws away the time already spent in the current tick and needs care to know which of the two coroutines to restart. The other was to make skip() write the full string directly. That is wrong during the gap between strings in autoIncrement mode, because by then updateIndex has already loaded the next string into fullString, and writing it would flash the next line in full. A flag that the coroutine reads avoids both problems, at the cost that the full text appears on the next frame rather than inside the skip() call.

Inside timer, the loop runs while count < fullString.Length + 1, the same bound the present code uses. Each pass first checks for a skip; if one is pending it sets count to fullString.Length + 1, writes the whole string and breaks. Otherwise it writes the prefix, moves count on and holds for _speed. After the loop the flag is cleared. Without autoIncrement it then sets isTyping to false, dispatches the event once and ends. With autoIncrement it resets count, calls updateIndex, holds one more _speed tick and starts pauseTimer. That keeps the old rhythm, where the finished string stayed up for an extra tick before the pause. The old extra run rewrote the full string during that tick, which changed nothing on screen, so I leave that write out.

Take "ab" without autoIncrement as an example. The present code writes "", "a" and "ab" as count goes 0, 1, 2, 3, waits _speed after each, and raises StopEvent after the third wait. The new loop writes the same three texts with the same holds and ends at count 3 with one StopEvent. If skip() is called while "a" is shown, the hold returns on the next frame. The loop sees the flag and writes "ab" with count at 3. The event then fires in that same frame instead of after two more ticks.

pauseTimer holds for _pauseTime and then clears _skipRequested before it starts timer. A skip that lands during the gap between strings, or during the extra tick before it, should only shorten the gap. If the flag survived, the new timer would see it on its first pass and show the whole next string at once, which is not what a single tap means. skip() itself only sets the flag while isTyping is true, because once a line has finished without autoIncrement there is nothing left to hurry.

next() now stops timer and pauseTimer by name before it resets count. It also clears any pending skip, so a tap aimed at the old line does not complete the new one. A helper started with StartCoroutine(hold(...)) belongs to no name and keeps running after its parent is stopped, but it only reads the flags and writes nothing. It simply runs out harmlessly.

freshSlate also clears both flags. Loading new data through setData therefore starts unpaused with no skip pending. That is the natural reading of "reset state", and it matches the comment at the top of the class. That comment also says each timer run writes one prefix and starts a new run, which stops being true, so I rewrite it to describe the loop and the new controls. The comment inside timer about "ab" is replaced with one that fits the loop.

Callers keep what they have now. typingSpeed, pauseTime, autoIncrement, index, isTyping, StopEvent and the EventHandler delegate keep their names and behaviour. The commentary code sets typingSpeed to 0.01f and listens on StopEvent, and both still work. The new public surface is skip(), pause(), resume() and a read-only isPaused, and callers have to use those names. isPaused has no setter, so pausing always goes through the two methods.

There are a few edge cases. If pause() is called before setData, freshSlate clears it, so new data always starts moving. An empty string in the list writes "" once, holds one tick and then finishes or moves on, just as the present bound of Length + 1 allows. A skip during the final hold of the last string without autoIncrement simply ends that hold early, and the event fires once. A hold of zero seconds ends at once, because the helper checks the time before its first yield.

A test should pin down several behaviours. Calling next() while a line is typing must produce exactly one StopEvent and type at the configured speed. Skip during typing must show the full current string and raise StopEvent once. Skip during the autoIncrement gap must start the next string from an empty label rather than completing it. Pausing for several seconds mid-line must leave the label unchanged, and typing must continue from the same character after resume. setData must clear a pause that was left on.

@@ -1,9 +1,11 @@
 /*
  * Types a list of strings, one character per tick, into the NGUI label that shares this object's
- * name. setData resets state and starts the "timer" coroutine. Each timer run writes the current
- * prefix, waits typingSpeed seconds and starts a new run. A finished string either stops typing
- * and raises StopEvent, or, with autoIncrement set, pauses pauseTime seconds and types the next
- * string, wrapping after the last.
+ * name. setData resets state and starts the "timer" coroutine, which loops over the current
+ * string, writing each prefix and holding typingSpeed seconds per character. A finished string
+ * either stops typing and raises StopEvent, or, with autoIncrement set, pauses pauseTime seconds
+ * and types the next string, wrapping after the last. While typing, skip() shows the current
+ * string in full on the next frame (or cuts the pause between strings short), and pause() and
+ * resume() freeze and continue the ticks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	private float _pauseTime;
 	private float _speed;  // In seconds
 	private bool _isTyping;
+	private bool _isPaused;
+	private bool _skipRequested;
 
 	private int count;
 	private string fullString;
@@ -47,7 +51,12 @@
 	}
 
 	public void next () {
+		// Stop the running line first, otherwise a second timer would type alongside it
+		StopCoroutine( "timer" );
+		StopCoroutine( "pauseTimer" );
+
 		count = 0;
+		_skipRequested = false;
 
 		updateIndex();
 		StartCoroutine( "timer" );
@@ -55,41 +64,62 @@
 		isTyping = true;
 	}
 
+	public void skip () {
+		// Nothing to finish once typing has stopped
+		if ( isTyping ) {
+			_skipRequested = true;
+		}
+	}
+
+	public void pause () {
+		_isPaused = true;
+	}
+
+	public void resume () {
+		_isPaused = false;
+	}
+
 	// Timers
 	IEnumerator timer () {
-		// Get substring and increment timer until complete
-		string str = fullString.Substring( 0, Mathf.Min( count, fullString.Length ) );
-		write( str );
-
-		bool shouldUpdate = false;
-		// For "ab" the runs write "", "a" and "ab" as count goes 0, 1, 2, 3. At 3 typing ends
-		// unless autoIncrement is set; if it is, the next run rewrites "ab", resets count and
-		// loads the next string.
-		if ( count < fullString.Length + 1 ) {
+		// For "ab" the loop writes "", "a" and "ab", holding typingSpeed seconds after each, as
+		// count goes 0, 1, 2 and ends at 3. A skip request writes the whole string at once.
+		while ( count < fullString.Length + 1 ) {
+			if ( _skipRequested ) {
+				count = fullString.Length + 1;
+				write( fullString );
+				break;
+			}
+
+			write( fullString.Substring( 0, Mathf.Min( count, fullString.Length ) ) );
 			count++;
-		} else {
-			count = 0;
-			shouldUpdate = true;
-			updateIndex();
-		}
-
-		// Pause for set speed
-		yield return new WaitForSeconds( _speed );
-
-		// If the timer is done running, execute next timer
-		if ( !autoIncrement && count >= fullString.Length + 1 ) {
+
+			yield return StartCoroutine( hold( _speed ) );
+		}
+
+		_skipRequested = false;
+
+		// Without autoIncrement typing ends here
+		if ( !autoIncrement ) {
 			isTyping = false;
 
 			dispatchEvent();
-		} else if ( shouldUpdate ) {
-			StartCoroutine( "pauseTimer" );
-		} else {
-			StartCoroutine( "timer" );
-		}
+			yield break;
+		}
+
+		// Load the next string, keep the finished one up for one more tick, then pause
+		count = 0;
+		updateIndex();
+
+		yield return StartCoroutine( hold( _speed ) );
+
+		StartCoroutine( "pauseTimer" );
 	}
 
 	IEnumerator pauseTimer () {
-		yield return new WaitForSeconds( _pauseTime );
+		yield return StartCoroutine( hold( _pauseTime ) );
+
+		// A skip during the pause only shortens the pause; it must not complete the next string
+		_skipRequested = false;
 
 		StartCoroutine( "timer" );
 	}
@@ -111,6 +141,8 @@
 	private void freshSlate () {
 		count = 0;
         _index = 0;
+		_isPaused = false;
+		_skipRequested = false;
 
 		fullString = string.Empty;
 
@@ -123,6 +155,20 @@
 	public void dispatchEvent () {
 		if ( StopEvent != null ) {
 			StopEvent( gameObject );
+		}
+	}
+
+	// Waits the given seconds of scaled time like WaitForSeconds, but counts no time while
+	// paused and returns early when a skip is requested
+	IEnumerator hold ( float seconds ) {
+		float elapsed = 0f;
+
+		while ( elapsed < seconds && !_skipRequested ) {
+			yield return null;
+
+			if ( !_isPaused ) {
+				elapsed += Time.deltaTime;
+			}
 		}
 	}
 
@@ -151,4 +197,8 @@
 		get { return _isTyping; }
 		set { _isTyping = value; }
 	}
+
+	public bool isPaused {
+		get { return _isPaused; }
+	}
 }
